The run tests check that things start (the help shows, the count runs, the metres rise, jumps lift the cricket) but hardly ever that they stop or stay bounded. Nothing checks that the help actually closes, or that a returning player skips it. Nothing checks that death or a pause freezes the metres, that the jump button works like Space, or that the double-jump platform gives one extra jump and not more. Platform retirement is checked at one moment only. The pause check on the dawn fade only looks after resuming. These cases should be covered, so that regressions in stopping or limiting behaviour are caught.

These tests drive the game through the `juego` helpers. `abrir` and `correr` start a scene, `esperar` lets time pass, and `programa.ejecutar` sends keys, taps and messages. The assertions then read `escena`, `plataformas`, `grillo` and a few scripts. Almost every assertion today is a positive one: something became active, something rose, something happened. A run has as many rules about what must stop or stay bounded, and for those the tests are thin. A bug that keeps counting metres after death, or lets the cricket jump forever, would pass every case here.

I start with the help. The first test asserts `Engine.FindAny("help").active` before closing it and checks the flags after `send help onClose`. It never checks that the help went away. One assertion that the help is inactive after the five seconds that follow the close message settles that. The opposite path, `yaJugo: true`, is not exercised at all. The comment in the first test says that with `yaJugo` false the preference stays unset, so the help shows and holds back the count. The other value should therefore leave the help closed and let the count start on its own.

For that returning-player case I write a separate test rather than a branch in the existing one. It opens "criki" with `yaJugo: true` and waits five seconds, then asserts the help is not active. It waits five more and asserts the same three `comenzar` flags as the first test. It then reuses the one-second metre check. I wait ten seconds in total because the first test needs five seconds after the close to reach the run. Ten seconds from load covers the count with a margin, wherever it starts. `Engine.FindAny` is probably able to find inactive objects, which is why the first test uses it rather than `GameObject.Find`, so reading `.active` on it is safe here.

Death is checked today only through the log line "ejecutando muerte" after twelve seconds with no input. A game that logged the death but kept the run going would pass. After the log check I read `escena.metrosInt`, wait two seconds and expect the same value. The comment that says the death is seen only through its log line becomes false, so I reword it to mention the metres as well. I do not assert anything about the cricket's position after death. It is falling into a gap and may be reset or destroyed, and the tests give me nothing to pin that down.

The double-jump test shows that Up Arrow 0.3 s into a Space jump adds less than 60 units in 0.1 s without the special platform. It also shows that after landing on a "dobleSalto" platform a tap on `jumpButton` adds more than 60. It never checks that the grant is a single extra jump. I extend the second half: after the successful double jump I wait a further 0.2 s, so the cricket is 0.3 s into the second jump. I record y, tap the button again, wait 0.1 s and assert the rise stays under 60. I keep the same 0.3 s offset and the same 60-unit bound on purpose, so this measurement matches the first half. At 0.3 s into a jump, a refused press already gives under 60 units in 0.1 s.

That double-jump test uses "tap jumpButton" only in the air and only after the special platform. The button is never shown to jump from the ground. A new test calls `correr()`, taps the button, waits 0.2 s and asserts a rise of more than 100 units, the same bound the first test uses for Space. It then waits 0.1 s more, taps again and asserts less than 60 units in 0.1 s. That mirrors the Up Arrow check and shows the button does not grant a double jump without the platform either. With the current code this test probably passes. Its job is to hold the button to the Space behaviour.

Pause appears only inside the season test, and there only its effect on the dawn fade after resuming is checked. I add a test for the run itself. After `correr()` and one second of running it sends `send sceneScheduler onPause` and waits 0.1 s. It records `escena.metrosInt` and the cricket's position. It waits a second, sends a Space press, waits two more and asserts both values are unchanged. Then it sends the same message again, which the season test shows also resumes, and expects the metres to rise within one second.

I compare the position with `Assert.Equal` on `Vector3`. That uses exact equality, which is right when paused time moves nothing. If the game pauses by stopping time, the position is bit-for-bit the same. The Space press inside the pause guards against input still reaching the jump while the menu is up.

Timing matters for that pause test. The death test says that with no input, twelve seconds after `correr` reach the first gap. The pause test runs for 1 s before pausing and 1 s after resuming. That is about 2 s of unpaused running, well short of twelve, so no death can interfere. The three paused seconds should not count toward reaching the gap.

Platform retirement is checked once, three seconds into the run. At that point few platforms may have fallen behind the camera at all, so `DoesNotContain` is close to trivially true. I wait three more seconds, still short of the gap, and read the platforms and the camera's x again. I assert the camera has moved forward, because otherwise the second check proves nothing. I then repeat both the "one platform ahead" and the "nothing more than 240 behind its posEliminacion" checks against the new camera x. I keep the retirement rule exactly as the comment states it, with the same 240 and `posEliminacion`, and only apply it a second time.

In the season test the dawn part sets `estacion.estacion` to NOCHE and waits 34.1 s. It pauses for three seconds and resumes, then expects the alpha of `backGroundSecundario` to be between 0.001 and 0.1 after 2.2 s. That shows the pause did not fade the background in all at once on resume. It does not show that the alpha held still while paused. I read the alpha right after the first pause message and assert, after the three paused seconds, that it is unchanged before resuming. The later `InRange` check stays exactly as it is.

Take an example with the death test. Suppose the metres read 40 when "ejecutando muerte" shows up. Today the test ends there, whether or not the metres go on to 41 and 42. With the new lines the two-second wait must still read 40. Similarly, in the pause test, if the metres read 5 at the pause, the new test requires 5 after three paused seconds and more than 5 one second after resuming.

Finally, the header comment lists what the run tests cover: help, count, running and jumping, metres, day and night. I add pause to that list since it now has its own case. Everything here uses only calls the file already makes in the same form: `abrir` with `yaJugo`, `esperar`, `programa.ejecutar` with "key", "tap" and "send" commands, `escena.metrosInt`, `Engine.FindAny`, `GameObject.FindGameObjectsWithTag`, `GameObject.Find` and `Vector3`. No new import is needed. No existing assertion is loosened or removed.

@@ -5,7 +5,7 @@
 
 namespace RunCriki.Tests
 {
-	// The run: help, count, running and jumping across platforms, metres, day and night.
+	// The run: help, count, running and jumping across platforms, metres, pause, day and night.
 	public class carrera
 	{
 		[Fact]
@@ -21,6 +21,7 @@
 			// Closing the help is what starts the count; five seconds then cover it up to the run.
 			programa.ejecutar("send help onClose");
 			esperar(5);
+			Assert.False(Engine.FindAny("help").active, "the help closed");
 			Assert.True(escena.comenzar && plataformas.comenzar && grillo.comenzar);
 			Assert.False(ReferenceEquals(grillo.tiroMate, null), "the mate was thrown");
 			// The metres must rise within one second of running, and the first platform is the
@@ -38,13 +39,31 @@
 		}
 
 		[Fact]
+		public void quienYaJugoNoVeLaAyudaYLaCuentaEmpiezaSola()
+		{
+			// With yaJugo true the preference is set, so the help stays closed and the count starts
+			// without waiting for it.
+			abrir("criki", yaJugo: true);
+			esperar(5);
+			Assert.False(Engine.FindAny("help").active, "the help does not show to a returning player");
+			esperar(5);
+			Assert.True(escena.comenzar && plataformas.comenzar && grillo.comenzar);
+			int metros = escena.metrosInt;
+			esperar(1);
+			Assert.True(escena.metrosInt > metros);
+		}
+
+		[Fact]
 		public void sinSaltarElGrilloCaeEnElPrimerHuecoYMuere()
 		{
 			correr();
-			// With no input, twelve seconds reach the first gap; the death is seen only through
-			// its log line.
+			// With no input, twelve seconds reach the first gap; the death is seen through its log
+			// line and through the metres, which stop counting.
 			string salida = log(() => esperar(12));
 			Assert.Contains("ejecutando muerte", salida);
+			int metros = escena.metrosInt;
+			esperar(2);
+			Assert.Equal(metros, escena.metrosInt);
 		}
 
 		[Fact]
@@ -74,6 +93,32 @@
 			programa.ejecutar("tap jumpButton");
 			esperar(0.1f);
 			Assert.True(grillo.transform.position.y > y + 60, "double jump after the dobleSalto platform");
+
+			// The platform grants one second jump, not a third: 0.3 s into the second jump, as in
+			// the first half, another tap must add less than 60 units.
+			esperar(0.2f);
+			y = grillo.transform.position.y;
+			programa.ejecutar("tap jumpButton");
+			esperar(0.1f);
+			Assert.True(grillo.transform.position.y < y + 60, "no third jump after the double jump");
+		}
+
+		[Fact]
+		public void elBotonDeSaltoSaltaComoLaTeclaEspacio()
+		{
+			correr();
+			float y = grillo.transform.position.y;
+			// From the ground a tap on the jump button must lift the cricket more than 100 units
+			// within 0.2 s, like Space.
+			programa.ejecutar("tap jumpButton");
+			esperar(0.2f);
+			Assert.True(grillo.transform.position.y > y + 100);
+			esperar(0.1f);
+			y = grillo.transform.position.y;
+			// Nor does the button grant a second jump without the special platform.
+			programa.ejecutar("tap jumpButton");
+			esperar(0.1f);
+			Assert.True(grillo.transform.position.y < y + 60, "no double jump from the button without the mini-cricket's platform");
 		}
 
 		[Fact]
@@ -115,6 +160,39 @@
 			// A platform counts as retired once its x plus posEliminacion lies more than 240
 			// behind the camera's x.
 			Assert.DoesNotContain(plataformasActivas, p => camara - 240 > p.transform.position.x + p.GetComponent<plataforma>().posEliminacion);
+
+			// Three seconds on, still short of the first gap, the camera has moved ahead; there is
+			// still a platform in front of it and the ones it has since passed are retired too.
+			esperar(3);
+			plataformasActivas = GameObject.FindGameObjectsWithTag("plataforma");
+			float camaraDespues = GameObject.Find("tk2dCamera").transform.position.x;
+			Assert.True(camaraDespues > camara, "the camera follows the run");
+			Assert.Contains(plataformasActivas, p => p.transform.position.x > camaraDespues);
+			Assert.DoesNotContain(plataformasActivas, p => camaraDespues - 240 > p.transform.position.x + p.GetComponent<plataforma>().posEliminacion);
+		}
+
+		[Fact]
+		public void laPausaDetieneLosMetrosYAlGrilloHastaReanudar()
+		{
+			correr();
+			esperar(1);
+			// The same message pauses and resumes the run.
+			programa.ejecutar("send sceneScheduler onPause");
+			esperar(0.1f);
+			int metros = escena.metrosInt;
+			Vector3 posicion = grillo.transform.position;
+			// Three paused seconds, with a Space press among them, must add no metre and move the
+			// cricket nowhere.
+			esperar(1);
+			programa.ejecutar("key Space");
+			esperar(2);
+			Assert.Equal(metros, escena.metrosInt);
+			Assert.Equal(posicion, grillo.transform.position);
+
+			// Once resumed the metres rise again within one second.
+			programa.ejecutar("send sceneScheduler onPause");
+			esperar(1);
+			Assert.True(escena.metrosInt > metros);
 		}
 
 		[Fact]
@@ -143,7 +221,10 @@
 			estacion.estacion = estacion.NOCHE;
 			esperar(34.1f);
 			programa.ejecutar("send sceneScheduler onPause");
+			float alfa = estacion.backGroundSecundario.color.a;
 			esperar(3);
+			// While paused the fade holds its alpha.
+			Assert.Equal(alfa, estacion.backGroundSecundario.color.a);
 			programa.ejecutar("send sceneScheduler onPause");
 			esperar(2.2f);
 			// Only the 2.2 s after resuming count toward the fade, so its alpha must still be
